The market category map only answers one question: which label belongs to a code. Someone who knows a category by name, or remembers only part of the name, has no way to get from that text to the main and sub codes, and has to browse the categories instead. The map should also work from typed text: ignore case, accept partial words, let words from the main and sub names be combined, list full-name hits first, and give both codes plus a readable label for each hit. Existing labels, tables and fallbacks must stay as they are. Hooking this into a window is separate work.

The tables here run in one direction. Main goes from a main code to a label, Sub goes from a main code to a second table of sub labels, and LabelForMain and LabelForSub turn codes into text. Nothing turns text into codes. The windows reflect that: they walk Main with a foreach, fetch the matching entry of Sub, and let the user pick from what they built. If I know the word "Longsword" but not that it sits under main 1, the only route is to open categories until I see it.

The lookup belongs next to the tables, not in a window. More than one window already reads Main and Sub, and each would otherwise need its own nested loop with its own idea of what counts as a match. I considered building a reversed dictionary from label to code, but that demands unique labels and complete names. Nothing in the type of these tables promises that a label occurs only once, and a partly typed name would find nothing. A plain scan that returns a list handles both, and the tables are small enough that an index would only be something extra to keep correct.

For matching, I split the text on whitespace and require every word to occur somewhere in the main label or the sub label, ignoring case with an ordinal comparison. Letting the main label supply some of the words matters because a sub label on its own says little about where it belongs. There is a trap, though: if the main label alone could satisfy a sub row, typing "ship" would return the Ship category and then every row beneath it. So a sub row has to contain at least one of the words itself, in addition to covering whatever the main label lacks.

Take "main sword". Today the text has nowhere to go; the label methods accept only codes. With Find, main 1 is "Main Weapon", which covers "main" and leaves "sword". The main category itself is therefore not a hit, but in its table "Longsword" and "Shortsword" contain the remaining word, so the codes 1/1 and 1/5 come back. "Battle Axe" is in the same table and is left out, because it contains neither word.

Order is the second thing to settle. Typing "axe" matches both "Axe" at sub 4 and "Battle Axe" at sub 13 under main 1, and partial hits from other categories could easily land ahead of the one that was meant. I collect hits whose own label equals the whole text in one list and the others in a second, then join them. Within each list the order is that of the tables. That rests on Dictionary enumerating in insertion order, which it does in practice for a table that is filled once and never has entries removed; the foreach over Main in the windows already leans on the same behaviour.

Each hit needs both codes and something to show. A small class with MainCat, a nullable SubCat and a Label does that, with a null SubCat meaning the main category itself. Label goes through the existing label methods and uses the same separator as the admin window's breadcrumb, so a hit on main 70 reads "Ship  /  All". I use properties instead of a tuple because a WPF list can bind to them directly.

Some inputs need a decision. Null, empty or blank text yields an empty list, since listing everything for an empty box would be noise. Extra blanks between words are collapsed before the full-name comparison, so they do not cost a hit its place at the front. A hyphen is not a separator: "sub-weapon" is a full-name hit on main 5, while "sub weapon" still finds it, only as a partial one. The scan starts from Main, so a sub table whose main code has no entry there would never be searched; I note that beside Sub.

A test should pin "main sword" giving 1/1 and 1/5, "AXE" putting 1/4 ahead of 1/13, "ship" returning main 70 with a null SubCat and none of its sub rows, and blank text returning nothing. Main, Sub and the two label methods keep their signatures and contents, so the present callers are unaffected, and a search box can be added to a window later.

@@ -2,8 +2,10 @@
  * Maps the market's numeric main and sub category codes to display labels. Main holds one label
  * per main code. Sub holds, for each main code, a table from sub code to label. LabelForMain and
  * LabelForSub read these tables, and each returns its own fallback text when a code is null or
- * missing, so the window always has a string to show.
+ * missing, so the window always has a string to show. Find goes the other way: it takes typed
+ * text and returns the codes of the categories whose labels match it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quavilia.Libs
@@ -11,6 +13,21 @@
     /// <summary>Friendly label maps for the Help Trading window.</summary>
     internal static class MarketCategories
     {
+        /// <summary>One hit from Find. SubCat is null when the main category itself matched.</summary>
+        public sealed class CategoryMatch
+        {
+            public int MainCat { get; }
+            public int? SubCat { get; }
+            /// <summary>Main and sub label together; a null SubCat reads "All".</summary>
+            public string Label => LabelForMain(MainCat) + "  /  " + LabelForSub(MainCat, SubCat);
+
+            public CategoryMatch(int mainCat, int? subCat)
+            {
+                MainCat = mainCat;
+                SubCat = subCat;
+            }
+        }
+
         // MainCategory -> label
         public static readonly Dictionary<int, string> Main = new Dictionary<int, string>
         {
@@ -23,6 +40,7 @@
         };
 
         // sub-categories keyed by main → {sub → label}
+        // Find walks Main and looks up each code here, so a main code missing from Main is not searched.
         public static readonly Dictionary<int, Dictionary<int, string>> Sub = new Dictionary<int, Dictionary<int, string>>
         {
             { 1, new Dictionary<int, string> { {1,"Longsword"},{2,"Longbow"},{3,"Amulet"},{4,"Axe"},{5,"Shortsword"},{6,"Blade"},{7,"Staff"},{8,"Kriegsmesser"},{9,"Gauntlet"},{10,"Crescent Pendulum"},{11,"Crossbow"},{12,"Florang"},{13,"Battle Axe"},{14,"Shamshir"},{15,"Morning Star"},{16,"Kyve"},{17,"Serenaca"} } },
@@ -69,5 +87,40 @@
             // 9", so the raw number stays visible.
             return "Sub " + subCat.Value;
         }
+
+        /// <summary>
+        /// Finds categories from typed text, ignoring case. Every word must occur in the main or the
+        /// sub label: "main sword" gives "Longsword" and "Shortsword" under main 1. Hits whose own
+        /// label equals the whole text come first; otherwise table order is kept. Blank text gives
+        /// an empty list.
+        /// </summary>
+        public static List<CategoryMatch> Find(string text)
+        {
+            var exact = new List<CategoryMatch>();
+            var partial = new List<CategoryMatch>();
+            var words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return exact;
+            // Rejoined so that extra blanks do not spoil an exact hit.
+            var whole = string.Join(" ", words);
+
+            foreach (var main in Main)
+            {
+                var rest = Array.FindAll(words, w => !Contains(main.Value, w));
+                if (rest.Length == 0)
+                    (Contains(main.Value, whole) && main.Value.Length == whole.Length ? exact : partial).Add(new CategoryMatch(main.Key, null));
+                if (!Sub.TryGetValue(main.Key, out var subs)) continue;
+                foreach (var sub in subs)
+                {
+                    // The sub label must hold every word the main label lacks, and at least one word
+                    // itself; otherwise "ship" would list every row under main 70.
+                    if (Array.TrueForAll(rest, w => Contains(sub.Value, w)) && Array.Exists(words, w => Contains(sub.Value, w)))
+                        (Contains(sub.Value, whole) && sub.Value.Length == whole.Length ? exact : partial).Add(new CategoryMatch(main.Key, sub.Key));
+                }
+            }
+            exact.AddRange(partial);
+            return exact;
+        }
+
+        private static bool Contains(string label, string word) => label.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
